Reloading a goods document can leave catalog references that no longer match its data. When an id on the document or a product is empty, the matching currency, supplier, country, preference, packing or unit keeps whatever object it held before. A blank TnvedCode likewise keeps the old tariff tree, and an additional code is then looked up in it. Wherever documents and products are prepared, including XML import, an empty id or blank code should leave its reference empty, so that users never see values the record does not have. The stored DopCode must survive, and filled ids must resolve as they do now.

The preparation code treats a missing id as a reason to do nothing. In PrepareDocument, InvCostCurrency is assigned only when InvCostCurrencyId is not null. In PrepareProduct, every reference sits behind a HasValue check with no alternative branch, and the summary says so openly: an id without a value leaves its property as it was. That is harmless on an entity that has just been created, because the property is null anyway. It is wrong on an entity that has been prepared before.

LoadDocument is where this matters most. It receives a document from its caller instead of finding one itself, so that object may well carry references from an earlier load. Its products are read from storage again, but if the underlying context is still tracking them, the query probably hands back the same instances, old references included. In both cases the id says there is nothing while the object beside it says otherwise.

Take a document whose InvCostCurrencyId is null while InvCostCurrency still holds a currency A. Today the condition is false, the assignment is skipped and A stays. With the assignment made unconditional and null chosen for a missing id, the same document ends with InvCostCurrency null. A document whose InvCostCurrencyId is filled makes the same Currency.GetById call in both versions and gets the same result.

The author next to it already behaves the way I want. According to the summary, an AuthorId with no matching user leaves User null, because the property is always assigned. So the currency is the odd one out within that method, and I only need to extend the rule already used for the author to the other references.

The tariff code is the more serious case, because one stale reference feeds another lookup. When TnvedCode is null or only spaces, TnvedTree keeps its previous value. The next condition then asks only whether a tree is present and DopCode is not blank, so it calls FindDopCode on a tree that no longer belongs to the product. Suppose TnvedCode is "   ", TnvedTree holds tree T and DopCode is "1234". At present T survives and TnvedDopCode is filled with whatever T finds for "1234". Afterwards TnvedTree is null, the lookup is skipped and TnvedDopCode is null, while DopCode is still "1234".

TnvedDopCode has a gap of its own even when the code is filled. If GetByCode finds no tree for the date, or DopCode is blank, the lookup block is skipped and any earlier TnvedDopCode stays in place. I therefore want it emptied before the lookup every time, not only when TnvedCode is blank. The existing condition can then stay exactly as it is and simply fill the property again when there is something to find.

The order of those assignments matters. The existing comment explains that DopCode is saved and written back because assigning TnvedTree can disturb it. Emptying TnvedDopCode could plausibly do the same, so I put that assignment after DopCode is saved and before it is restored. The restore also has to run whether or not there is a tariff code, since TnvedTree is now assigned in both cases. I also work out whether the code is blank before assigning anything, so that the decision rests on the product as it was read.

The simplest-looking alternative is to set every reference to null at the top of PrepareProduct and leave the existing blocks alone. I do not trust that. The DopCode handling shows that setters on this entity can change other properties, and a setter that also writes its id would wipe the id before the block below reads it. Choosing the value once, from the id, means null is assigned only where the id is already empty.

Another option is an else branch on each of the existing blocks. It would behave identically, but seventeen references would each need eight lines, and a missing branch would be hard to spot. A conditional expression puts the id, the catalog and the fallback on a single line, so a gap stands out. The cost is that the method body is rewritten in two large stretches, which I accept because the rule has to be the same for all of them. I hold the catalogs in a local variable purely to keep those lines readable.

I also thought about a small generic helper taking an id and a lookup function. It would have to fix the id type and the signature of GetById across all the catalogs, and the direct calls need no such assumption. Each id keeps going to the same catalog as before, including the less obvious pairs: QtyTranspUnitId goes to Unit1C, and CodePackID and IndivPackId both go to PackingView.

The change reaches every path that prepares entities. The application layer opens documents with GetDocumentById inside a unit of work; there the entities are probably fresh, so I expect no visible difference. For XML import, a reference that was deserialized without its id would now be emptied. That matches the rule, since the id is what identifies the catalog entry, but it is worth checking that the XML does carry the ids. A filled id that its catalog cannot resolve is not affected: whatever GetById returns is still assigned.

One thing still has to be checked outside this code, namely what the unit setters do when given null. If emptying PhysicalQtyUnit1 also cleared PhysicalQty1, the quantity normalization that follows would find nothing to normalize. I consider this unlikely, because null is assigned only when the unit id is already empty, but the model should be read with that question in mind. The same goes for a TnvedTree setter that might turn a blank TnvedCode into null.

Several comments have to follow the behaviour. The PrepareProduct summary currently promises that a property is left as it was, and the note above the additional code lookup says the same about TnvedTree; both would become false. The PrepareDocument summary should mention the missing currency id, and the LoadDocument summary is the natural place to explain that the given document may bring old references with it. The overview at the top deserves a short mention too, since it describes what the two Prepare methods do.

The most useful test prepares a document and a product, empties the ids on the same instances, loads again and expects every matching reference to be null. It should cover all seventeen product references plus the document currency, since a slip in a single line is the likeliest mistake. Separate cases should pin down the tariff part: a blank TnvedCode with DopCode "1234" ends with no tree, no TnvedDopCode and DopCode intact, and a valid code with a known DopCode still resolves both. A final case with every id filled should confirm that each reference comes from its proper catalog, CodePack and Unit in particular.

@@ -2,7 +2,8 @@
  * Loads goods documents (GoodsTS) with their header and products, and moves them to and from XML
  * files. Queries include DocHeader; PrepareDocument resolves the currency and the author, then
  * marks the entities Unchanged. LoadProducts fetches the header's products, fills their catalog
- * references through PrepareProduct and sets the items' next order view. LoadXml takes a different
+ * references through PrepareProduct and sets the items' next order view. Both Prepare methods
+ * empty a catalog reference whose id or code is missing. LoadXml takes a different
  * path: the deserialized document gets the current user and time, and its entities are marked
  * Added, so it is treated as new.
  */
@@ -87,13 +88,14 @@
 
         /// <summary>
         /// Resolves the invoice cost currency from the currency catalog and the author from the
-        /// cached user list. An AuthorId with no matching user leaves User null.
+        /// cached user list. A missing InvCostCurrencyId leaves InvCostCurrency null, and an
+        /// AuthorId with no matching user leaves User null.
         /// </summary>
         private void PrepareDocument(GoodsTS document)
         {
-            if (document.InvCostCurrencyId != null) {
-                document.InvCostCurrency = UnitOfWork.Catalogs.Currency.GetById(document.InvCostCurrencyId);
-            }
+            document.InvCostCurrency = document.InvCostCurrencyId != null
+                ? UnitOfWork.Catalogs.Currency.GetById(document.InvCostCurrencyId)
+                : null;
 
             if (document.DocHeader != null) {
                 document.DocHeader.User =
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Unlike GetDocumentById, this passes isNew false, so Items is cleared and refilled from
-        /// storage.
+        /// storage. The given document may carry references from an earlier load; those whose id is
+        /// now empty are emptied as well.
         /// </summary>
         public GoodsTS LoadDocument(GoodsTS document)
         {
@@ -175,112 +178,52 @@
 
         /// <summary>
         /// Fills each reference whose nullable id has a value from the matching catalog; an id
-        /// without a value leaves its property as it was. p.DocHeader must be assigned first,
-        /// because its EventDate dates the Tnved lookups.
+        /// without a value empties its reference, so nothing is left from an earlier load.
+        /// p.DocHeader must be assigned first, because its EventDate dates the Tnved lookups.
         /// </summary>
         private void PrepareProduct(Product p)
         {
-            if (p.SupplierId.HasValue)
-            {
-                p.Supplier = UnitOfWork.Catalogs.Supplier.GetById(p.SupplierId);
-            }
-
-            if (p.OriginCountryId.HasValue)
-            {
-                p.Country = UnitOfWork.Catalogs.Country.GetById(p.OriginCountryId);
-            }
-
-            if (p.CostCurrencyId.HasValue)
-            {
-                p.Currency = UnitOfWork.Catalogs.Currency.GetById(p.CostCurrencyId);
-            }
-
-            if (p.InvCostCurrencyId.HasValue) {
-                p.InvCurrency = UnitOfWork.Catalogs.Currency.GetById(p.InvCostCurrencyId);
-            }
-
-            if (p.PrefSborId.HasValue)
-            {
-                p.PreferenceSbor = UnitOfWork.Catalogs.Preference.GetById(p.PrefSborId);
-            }
-
-            if (p.PrefDutyId.HasValue)
-            {
-                p.PreferenceDuty = UnitOfWork.Catalogs.Preference.GetById(p.PrefDutyId);
-            }
-
-            if (p.PrefExciseId.HasValue)
-            {
-                p.PreferenceExcice = UnitOfWork.Catalogs.Preference.GetById(p.PrefExciseId);
-            }
-
-            if (p.PrefNdsId.HasValue)
-            {
-                p.PreferenceNds = UnitOfWork.Catalogs.Preference.GetById(p.PrefNdsId);
-            }
-
-            if (p.GtdRegimeId.HasValue)
-            {
-                p.GtdRegime = UnitOfWork.Catalogs.GtdRegime.GetById(p.GtdRegimeId);
-            }
-
-            if (p.CarCostCurrencyID.HasValue)
-            {
-                p.CarCostCurrency = UnitOfWork.Catalogs.Currency.GetById(p.CarCostCurrencyID);
-            }
-
-            // DopCode is saved before TnvedTree is assigned and written back afterwards, so the
-            // stored value survives that assignment.
+            var catalogs = UnitOfWork.Catalogs;
+
+            p.Supplier = p.SupplierId.HasValue ? catalogs.Supplier.GetById(p.SupplierId) : null;
+            p.Country = p.OriginCountryId.HasValue ? catalogs.Country.GetById(p.OriginCountryId) : null;
+
+            p.Currency = p.CostCurrencyId.HasValue ? catalogs.Currency.GetById(p.CostCurrencyId) : null;
+            p.InvCurrency = p.InvCostCurrencyId.HasValue ? catalogs.Currency.GetById(p.InvCostCurrencyId) : null;
+
+            p.PreferenceSbor = p.PrefSborId.HasValue ? catalogs.Preference.GetById(p.PrefSborId) : null;
+            p.PreferenceDuty = p.PrefDutyId.HasValue ? catalogs.Preference.GetById(p.PrefDutyId) : null;
+            p.PreferenceExcice = p.PrefExciseId.HasValue ? catalogs.Preference.GetById(p.PrefExciseId) : null;
+            p.PreferenceNds = p.PrefNdsId.HasValue ? catalogs.Preference.GetById(p.PrefNdsId) : null;
+
+            p.GtdRegime = p.GtdRegimeId.HasValue ? catalogs.GtdRegime.GetById(p.GtdRegimeId) : null;
+            p.CarCostCurrency = p.CarCostCurrencyID.HasValue ? catalogs.Currency.GetById(p.CarCostCurrencyID) : null;
+
+            // DopCode is saved before TnvedDopCode and TnvedTree are assigned and written back
+            // afterwards, so the stored value survives those assignments.
             var date = p.DocHeader.EventDate.Date;
             var code = p.DopCode;
-
-            if ((p.TnvedCode != null) && (p.TnvedCode.Trim().Length > 0))
-            {
-                p.TnvedTree = UnitOfWork.Catalogs.TnvedTree.GetByCode(p.TnvedCode, date);
-                p.DopCode = code;
-            }
+            var hasTnvedCode = (p.TnvedCode != null) && (p.TnvedCode.Trim().Length > 0);
+
+            p.TnvedDopCode = null;
+            p.TnvedTree = hasTnvedCode ? catalogs.TnvedTree.GetByCode(p.TnvedCode, date) : null;
+            p.DopCode = code;
 
             // The additional code is looked up only when a tree is present and DopCode is not
-            // blank. A blank or missing TnvedCode leaves TnvedTree as it was.
+            // blank; otherwise TnvedDopCode stays empty.
             if ((p.TnvedTree != null) && (p.DopCode != null) && (p.DopCode.Trim().Length > 0))
             {
                 p.TnvedDopCode = p.TnvedTree.FindDopCode(date, p.DopCode);
             }
 
-            if (p.PackingViewId.HasValue)
-            {
-                p.PackingView = UnitOfWork.Catalogs.PackingView.GetById(p.PackingViewId);
-            }
-
-            if (p.CodePackID.HasValue)
-            {
-                p.CodePack = UnitOfWork.Catalogs.PackingView.GetById(p.CodePackID);
-            }
-
-            if (p.IndivPackId.HasValue)
-            {
-                p.IndivPack = UnitOfWork.Catalogs.PackingView.GetById(p.IndivPackId);
-            }
-
-            if (p.UnitId.HasValue)
-            {
-                p.TnvedUnit = UnitOfWork.Catalogs.Unit.GetById(p.UnitId);
-            }
-
-            if (p.QtyTranspUnitId.HasValue)
-            {
-                p.Unit = UnitOfWork.Catalogs.Unit1C.GetById(p.QtyTranspUnitId);
-            }
-
-            if (p.PhysicalQtyUnitID1.HasValue)
-            {
-                p.PhysicalQtyUnit1 = UnitOfWork.Catalogs.Unit.GetById(p.PhysicalQtyUnitID1);
-            }
-
-            if (p.PhysicalQtyUnitID2.HasValue)
-            {
-                p.PhysicalQtyUnit2 = UnitOfWork.Catalogs.Unit.GetById(p.PhysicalQtyUnitID2);
-            }
+            p.PackingView = p.PackingViewId.HasValue ? catalogs.PackingView.GetById(p.PackingViewId) : null;
+            p.CodePack = p.CodePackID.HasValue ? catalogs.PackingView.GetById(p.CodePackID) : null;
+            p.IndivPack = p.IndivPackId.HasValue ? catalogs.PackingView.GetById(p.IndivPackId) : null;
+
+            p.TnvedUnit = p.UnitId.HasValue ? catalogs.Unit.GetById(p.UnitId) : null;
+            p.Unit = p.QtyTranspUnitId.HasValue ? catalogs.Unit1C.GetById(p.QtyTranspUnitId) : null;
+            p.PhysicalQtyUnit1 = p.PhysicalQtyUnitID1.HasValue ? catalogs.Unit.GetById(p.PhysicalQtyUnitID1) : null;
+            p.PhysicalQtyUnit2 = p.PhysicalQtyUnitID2.HasValue ? catalogs.Unit.GetById(p.PhysicalQtyUnitID2) : null;
 
             // Each quantity is normalized, cleared and set again, so the final assignment goes
             // from null to the value rather than to an equal value. Null quantities are skipped.
